When a table holds a value that its column cannot write, saving fails with whatever raw exception the column raised. It also leaves the table file cut off at that value, so the next open fails too, with an error that says nothing about where. The rejected new row also stays in the table and makes later saves fail.

A value that cannot be read or written should raise a ResourceException giving the file, row, column and underlying reason. A value that cannot be written must leave the file on disk untouched, and a new row whose save fails must not remain in the table.

The damage starts in `Flush`. It opens its writer on `File.Create(_path)`, which empties the existing file before a single value has been checked. It then writes the version, the structure, the row count and each value in turn. If `SetValue` or `WriteValue` throws halfway, the using block closes the writer and whatever was written so far becomes the table. One bad value therefore costs every row that comes after it.

Take a table with the columns Id and Name and two rows, where the Name of the second row is something its column refuses. Today the file ends up announcing 2 rows but holding the first row and only the Id of the second. The caller gets the column's own exception, perhaps a bare cast error. On the next open the loop reaches the second row, `ReadValue` finds nothing left for Name, and probably an end-of-stream exception comes out. Neither error says which file, row or column is at fault.

I want both directions to report the same facts, so one small helper, `ValueError`, builds the message for reading and writing. For the example, the save now gives "Cannot write column 'Name' of row 2 in", then the path, a colon and the column's own message. Opening a file that was already cut off that way gives the same sentence with "read" in place of "write". Rows count from 1 in the text, because it is meant for a person looking at the data, while the loops count from 0.

A better message alone would still leave a ruined file behind, so `Flush` has to stop touching the disk until every value has gone through its column. I write into a `MemoryStream` and pass the finished bytes to `File.WriteAllBytes` after the loop. The order of the writes is the same, so the stored format does not change. The other option is a temporary file swapped in at the end. That would also cover a disk that fills up during the final write, but it brings an extra file into the folder and replace semantics to get right. The memory copy solves the problem at hand, and since all rows are already held in `_rows`, the extra cost is two serialized copies during a save, one in the stream and one from `ToArray`.

`Save` needs attention as well. It adds the row to `_rows` before calling `Flush`, so a new row that cannot be written stays there, and every later `Flush` trips over it even when the caller is saving something valid. I remember whether this call added the row, and if `Flush` throws I take it out again and let the exception continue. A row that was already in the table stays where it is: its values belong to the record, and the caller can correct them and save again. The rollback applies to any failure, including a file that cannot be opened for writing.

I catch `Exception` around the column calls, since I can't list everything a column type may throw, and where it happened is useful in every case. The price is that callers now see `ResourceException` where they used to see the raw type. I carry the cause over as its message text and don't attach it as an inner exception, because I would first have to check that `ResourceException` has a constructor for that.

Some things stay as they are. A file damaged before its first row, in the version, structure or row count, still fails with the raw exception, because there is no row or column to name there. Errors from the file system itself during the final write also pass through unwrapped.

Tests should save one good row, then try to save a new row with a value of the wrong type, and check that the error names the column and row 2. They should then check that the file's bytes are unchanged, that the table still lists one row, and that another valid row can be saved. A second test should cut a valid file short inside its last row and check the message on opening.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Contracts;
@@ -51,8 +52,15 @@
 					object[] values = new object[_columns.Length];
 					for (int i = 0; i < _columns.Length; i++)
 					{
-						_columns[i].ReadValue(reader);
-						values[i] = _columns[i].GetValue();
+						try
+						{
+							_columns[i].ReadValue(reader);
+							values[i] = _columns[i].GetValue();
+						}
+						catch (Exception e)
+						{
+							throw ValueError("read", row, i, e);
+						}
 					}
 					_rows.Add(new Record(this, values));
 				}
@@ -132,11 +140,23 @@
 
 		internal void Save(Record row)
 		{
-			if (!_rows.Contains(row))
+			bool added = !_rows.Contains(row);
+			if (added)
 			{
 				_rows.Add(row);
 			}
-			Flush();
+			try
+			{
+				Flush();
+			}
+			catch
+			{
+				if (added)
+				{
+					_rows.Remove(row);
+				}
+				throw;
+			}
 		}
 
 		internal void Delete(Record row)
@@ -147,20 +167,38 @@
 
 		private void Flush()
 		{
-			using (BinaryWriter writer = new BinaryWriter(File.Create(_path)))
+			// Written to memory first: a value that cannot be written leaves the file as it was.
+			MemoryStream content = new MemoryStream();
+			using (BinaryWriter writer = new BinaryWriter(content))
 			{
 				writer.Write(_version);
 				_structure.Serialize(writer);
 				writer.Write(_rows.Count);
-				foreach (Record row in _rows)
+				for (int row = 0; row < _rows.Count; row++)
 				{
 					for (int i = 0; i < _columns.Length; i++)
 					{
-						_columns[i].SetValue(row.GetValue(i));
-						_columns[i].WriteValue(writer);
+						try
+						{
+							_columns[i].SetValue(_rows[row].GetValue(i));
+							_columns[i].WriteValue(writer);
+						}
+						catch (Exception e)
+						{
+							throw ValueError("write", row, i, e);
+						}
 					}
 				}
 			}
+			File.WriteAllBytes(_path, content.ToArray());
+		}
+
+		/// <summary>
+		/// The error for a value its column could not read or write: it tells the file, the row (from 1) and the column.
+		/// </summary>
+		private ResourceException ValueError(string action, int row, int column, Exception cause)
+		{
+			return new ResourceException("Cannot " + action + " column '" + _columns[column].GetName() + "' of row " + (row + 1) + " in " + _path + ": " + cause.Message);
 		}
 
 		/// <summary>
